The monitor restarts a target forever when the target starts but never reports that it is alive. A target that crashes at start-up or cannot reach the monitor is relaunched every 120 seconds, with no end and no way for the owner to know this is happening. Owners should be able to choose a number of such silent starts in a row after which the monitor stops trying. They should also be able to find out that it has stopped. Existing users that set no limit must behave exactly as they do today.

Today StartTargetAndMonitor loops while _isStopped is false. Each pass calls the _startTarget delegate, and if that succeeds it awaits MonitorAliveness. MonitorAliveness waits on the shared signal in windows of MaxAllowedSignalLostInterval. It returns when a wait times out, when a ForceRestart arrives, or when Stop is called. In the first two cases it sets _isAlive to false, and the outer loop goes straight back to calling the delegate. The only exits from the outer loop are Stop and a failed start that reports TimeSpan.MaxValue as its retry interval.

This leaves a gap. A target that the delegate starts successfully but that never calls Alive is treated exactly like a healthy target that went quiet. Each start ends with the error log "is assumed dead because its aliveness is not signaled in the past 120…s", and the loop starts it again. Nothing separates "it ran for hours and then hung" from "it has never once come up". The second case is a permanent fault: a broken binary, a missing dependency, or an Alive channel that never connects. Relaunching it every two minutes forever wastes resources and fills the log with the same line. The owner also has no way to learn that the monitor is spinning.

The option I want is a count of consecutive silent starts. A silent start is a successful start that ends because the window ran out before the target signalled Alive even once. When that count reaches a limit chosen by the owner, the loop logs one clear error, marks itself as given up, and leaves. A limit of 0 means no limit, and that is the default. The proxy builds the monitor with three arguments and reads IsAlive for IsFunctional. So the limit is an optional constructor parameter with default 0, and that call keeps compiling and behaving as before. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. No existing caller can pass one.

To tell a silent start from a start that worked and later died, the monitor has to remember whether Alive arrived during the current start. I add a flag that Alive sets next to _isAlive and _aliveTimestamp. The main question is where to clear it. The code that seems natural is the top of MonitorAliveness, where _aliveTimestamp and _forceRestart are already reset. That would be wrong. Alive can come from another thread at any moment, including while the delegate is still inside _startTarget. A target that reports Alive very quickly would then have its only Alive wiped just before monitoring begins. If it later went quiet, that start would be counted as silent. So the flag is cleared in StartTargetAndMonitor, just before the delegate is called. Everything from the attempt onwards counts for that start. The AutoResetEvent already keeps such an early signal set, so the first wait in MonitorAliveness returns at once and carries on as it does today.

MonitorAliveness also has to tell its caller why it returned, because only a timeout counts as silence. A ForceRestart means someone outside asked for a restart, and Stop ends everything anyway. I change its result to Task<bool>. It returns true only on the timeout path and false on the Stop and forced-restart paths. The method is private and awaited in one place, so the change stays inside the class. Its summary gains a sentence explaining what the result means.

The counter itself can be a local in StartTargetAndMonitor. Only that loop reads or writes it, and the loop runs once per monitor, since Start throws if called twice. After a successful start, if MonitorAliveness returns true and the flag is still false, the counter goes up. If it has reached the limit and the limit is above zero, the loop logs and breaks. If the flag is true, the target proved it can come up, so the counter goes back to zero. This holds whether the start ended in a timeout or in a forced restart. A forced restart before any Alive leaves the counter unchanged. It neither proves the target healthy nor shows the target as broken.

Failed starts, where the delegate returns false or throws, do not touch the counter. They already have their own policy through retryInterval and the MaxValue marker, and mixing the two would change behaviour that existing delegates rely on. So "in a row" means consecutive silent successful starts. Failed start attempts between them neither break the run nor add to it.

For discovery, IsAlive alone is not enough. After giving up it reads false, but it also reads false during every normal restart gap. I add a read-only IsGivenUp property, placed next to IsAlive, that becomes true only when the loop leaves because of the silent-start limit. The Stop path and the unrecoverable-failure path leave it false. Those already have their own meaning and log line, and this change is about the new limit only.

Here is a worked example with a limit of 3 and a target that never calls Alive. Under the present code the target starts at t=0, is declared dead at about t=120, restarts, is declared dead at about 240, and so on without end. Under the new code the counter reads 1 after the first timeout, 2 after the second, and 3 after the third at about t=360. At that point the loop logs that the target never signaled aliveness in 3 starts in a row, sets IsGivenUp, and stops launching it.

Now take the same limit with a target that calls Alive once during its second start and then hangs. The first timeout makes the count 1. The second start ends with the flag set, so the count goes back to 0. The monitor keeps restarting, as it does today for a target that has shown it works. With no limit passed, the counter may still rise, but the break condition needs the limit to be above zero. So the loop behaves exactly as now: same log lines, same restarts, same exits.

Stop during any of this still works the way it does now. Stop sets _isStopped before signalling, so MonitorAliveness returns false on its Stop branch. The counter is not raised, and the while condition ends the loop. Stop called after the monitor gave up only sets flags that nothing reads any more, which is harmless. Alive calls after giving up still update _isAlive and the timestamp as before, but nothing restarts the target.

Comments need to stay true. The class summary says the target is started again until Stop is called. That is now true only when no limit is set, so it gains a sentence about giving up. The comment in Alive about restarting the window stays, with a note that it also marks the start as one that came up. The comment on MaxAllowedSignalLostInterval is unaffected.

A test should pin down several cases. First, with a limit of 2 and a delegate that returns true and a monitor that never sees Alive, the delegate is called exactly twice and IsGivenUp ends true. Second, with the same limit, one Alive during any start resets the count, so the delegate is called again afterwards. Third, an Alive sent from inside the delegate itself counts for that start. Fourth, ForceRestart without Alive neither raises nor resets the count. Fifth, a limit of 0 never gives up. Sixth, a negative limit throws from the constructor. The window is fixed at 120 s, so such tests are slow unless they drive time indirectly. That is a limitation of the existing design, not something this change should widen.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Keeps a target running: starts it through the delegate, treats it as dead once no signal
-    /// arrives within the allowed window, and starts it again until Stop is called.
+    /// arrives within the allowed window, and starts it again until Stop is called. Optionally,
+    /// monitoring gives up once the target has been started a given number of times in a row
+    /// without ever signalling that it is alive.
     /// </summary>
     internal class AlivenessMonitor
     {
@@ -32,12 +34,29 @@
         private bool _forceRestart = false;
         private bool _isStopped = false;
         private string _targetName;
-
-        public AlivenessMonitor(string targetName, StartTargetDelegate startTarget, IDtpLog log)
-        {
+        /// <summary>
+        /// Number of consecutive starts that may end in silence, without a single Alive, before
+        /// monitoring gives up; 0 means no limit.
+        /// </summary>
+        private readonly int _maxSilentStarts;
+        private bool _aliveSignaledSinceStart = false;
+        private bool _isGivenUp = false;
+
+        /// <param name="maxSilentStarts">
+        /// How many starts in a row may end with the target assumed dead without it having
+        /// signalled Alive even once, before the monitor stops starting it. 0 keeps restarting it
+        /// for as long as the monitor runs.
+        /// </param>
+        public AlivenessMonitor(string targetName, StartTargetDelegate startTarget, IDtpLog log, int maxSilentStarts = 0)
+        {
+            if (maxSilentStarts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSilentStarts), "maxSilentStarts must not be negative");
+            }
             _targetName = targetName;
             _startTarget = startTarget;
             _log = log;
+            _maxSilentStarts = maxSilentStarts;
         }
 
         public void Start()
@@ -67,9 +86,11 @@
 
         public void Alive()
         {
-            // Also wakes the monitor loop below, so the 120 s window starts over.
+            // Also wakes the monitor loop below, so the 120 s window starts over, and marks the
+            // current start as one that came up.
             _isAlive = true;
             _aliveTimestamp = DateTime.Now;
+            _aliveSignaledSinceStart = true;
             Signal();
         }
 
@@ -103,10 +124,17 @@
         public bool IsAlive { get { return _isAlive; } }
 
         /// <summary>
+        /// True once the monitor has stopped starting the target because it stayed silent for
+        /// the allowed number of starts in a row.
+        /// </summary>
+        public bool IsGivenUp { get { return _isGivenUp; } }
+
+        /// <summary>
         /// Returns when the target must be started again or monitoring is over: 120 s without a
-        /// signal, a forced restart, or Stop.
-        /// </summary>
-        private async Task MonitorAliveness()
+        /// signal, a forced restart, or Stop. The result is true only in the first case, when the
+        /// target is assumed dead because it went silent.
+        /// </summary>
+        private async Task<bool> MonitorAliveness()
         {
             // Silence is measured from the start of monitoring until the first Alive. This also
             // drops any ForceRestart that came in before this start.
@@ -118,27 +146,33 @@
                 {
                     _log.Error($"{nameof(AlivenessMonitor)}: {_targetName} is assumed dead because its aliveness is not signaled in the past {(DateTime.Now - _aliveTimestamp).TotalSeconds}s");
                     _isAlive = false;
-                    return;
+                    return true;
                 }
             }
             while (!_forceRestart && !_isStopped);
 
             if (_isStopped)
             {
-                return;
+                return false;
             }
 
             _log.Info($"{nameof(AlivenessMonitor)}: force {_targetName} to restart");
             _isAlive = false;
             _forceRestart = false;
+            return false;
         }
 
         private async Task StartTargetAndMonitor()
         {
             var retryInterval = TimeSpan.MaxValue;
+            // Starts in a row that ended in silence before the target signalled Alive even once.
+            var silentStarts = 0;
             while(!_isStopped)
             {
                 var success = false;
+                // Cleared before the start rather than when monitoring begins, so an Alive sent
+                // while the delegate is still running counts for this start.
+                _aliveSignaledSinceStart = false;
                 try
                 {
                     if (_startTarget(out retryInterval))
@@ -156,7 +190,22 @@
 
                 if (success)
                 {
-                    await MonitorAliveness();
+                    if (await MonitorAliveness() && !_aliveSignaledSinceStart)
+                    {
+                        silentStarts++;
+                        if (_maxSilentStarts > 0 && silentStarts >= _maxSilentStarts)
+                        {
+                            _log.Error($"{nameof(AlivenessMonitor)}: {_targetName} never signaled aliveness in {silentStarts} starts in a row; will not start it again");
+                            _isGivenUp = true;
+                            break;
+                        }
+                    }
+                    else if (_aliveSignaledSinceStart)
+                    {
+                        // The target came up during this start, so whatever ended it is not a
+                        // start-up failure.
+                        silentStarts = 0;
+                    }
                 }
                 else
                 {
